When a buyer cannot be saved, the screen should tell the operator why. Today it only reacts to an empty name or number, with one general message that names no field. A name made of spaces, or a missing document type, issuing body or state, goes to the service unchecked. If the service call fails, nothing is shown at all.

All five fields should be required. The message should name the missing ones, they should stay marked until changed, and the cursor should go to the first. A failed service call should also produce a message.

GravarComprador has three ways to end, and only one of them tells the operator anything useful. If the service call returns, the id is stored and the method gives true. If the name or number is empty, a general message appears and the method gives false. If anything inside the try raises an exception, the bare catch sets resp to false and nothing reaches the screen. In that last case the operator presses save, the control stays as it is, and there is no way to tell a failed call from a click that did not register.

The validation itself is also narrow. The condition looks at comprador.Nome and comprador.NumDoc and at nothing else, although the control collects five things about the buyer. The document type, the issuing body and the state go to GravaComprador in whatever condition they are. The check uses string.IsNullOrEmpty, so text made only of blanks counts as filled in.

Take a name of three spaces and the number 123456. Under the present condition IsNullOrEmpty is false for both, so the buyer goes to the service with a blank name and, if the call returns, the id is kept as if all were well. With the new check the name counts as missing: no call is made, the name editor is marked, and the message ends with that editor's label and nothing else.

Now take a proper name and number with no issuing body selected. At present the condition passes again, because it never asks about that field. A lookup with no selected row probably ends up as an empty text, and an unselected type probably as 0, since Convert.ToByte gives 0 for a null object. Neither identifies a document. With the new check the save stops, and the message names the issuing body by its label.

I want the required fields described once. CamposObrigatorios pairs each editor with its LabelControl, and both the validation and the event wiring walk that list. The wording in the message comes from the label's Text, so the operator reads the same caption that is on the screen, and a later change of caption carries over by itself. The list order decides both the order of names in the message and which editor receives focus.

The other obvious route is to lengthen the existing condition with three more comparisons on the Comprador object. That would block the bad saves, but by then the link between a value and its editor is gone, so I could neither mark the field nor move the cursor. It would also leave the check behind the conversion of the lookup values. Working on the editors first keeps an incomplete form from ever reaching that conversion.

The two lookups need different treatment from the other editors. An EditValue can hold a default that matches no row, for instance when the list comes back empty, and in that case the EditValue looks filled in while there is nothing to send. So for a LookUpEdit I read GetColumnValue("CodEnum"), which the comment on the lookups describes as the column GravarComprador reads back. For the rest I read EditValue. Convert.ToString turns a null object into an empty string, so IsNullOrWhiteSpace covers null, empty and blank alike.

For the marks I use ErrorText, which every editor here inherits from BaseEdit, so no extra component has to be created or disposed. Each validation pass sets the text on missing fields and empties it on the others, which means an old mark cannot survive a pass in which the field is fine. Between passes, Campo_EditValueChanged clears the mark as soon as the value of that editor changes. It does not judge the new value: if someone changes a field to another blank, the mark goes away and the next save brings it back.

I attach that handler in the Load handler, after CarregarCombos and the state default. By then every default is in place, so filling the form does not raise the handler needlessly. It also lets me loop over the same list instead of repeating one subscription per editor. The publisher and the subscriber are the same control and its own children, so the subscription does not keep anything alive beyond the control itself.

The failure of the service call gets its own message. I keep the catch as broad as it is, because I do not know which exceptions the service proxy raises, and letting some of them escape to the click handler would be a different behaviour from today. The text says only that the buyer could not be saved and asks for another try; it does not blame the connection, since the catch cannot tell. The assignment to _idComprador does not take place when the call throws, so the static keeps its earlier value, as it does now.

With validation moved ahead, the try holds just the service call and the return of true. The resp variable then has no purpose, because each outcome returns where it is decided. The conversion of the lookup values stays in front of the try, so a code too large for a byte still reaches the caller as an exception. I leave that alone; it points to a fault in the lookup data rather than to something the operator forgot. The comment on the method has to say that both refusals now come with a message.

Callers should not need any change. The prescription form docks the shared control on its buyer tab, reads _idComprador and closes the control through Fechar or by clearing _instancia, and none of those members is touched. What such a caller can notice is that some saves that used to go through are now refused, namely those with a blank name or number, or without a type, issuing body or state. That is the purpose of the work. Names with spaces around real text are still sent exactly as typed, because I only test for blanks and do not trim.

One assumption deserves checking: that the service has no legitimate use for a buyer without an issuing body or state. The form offers defaults for both, which suggests they are always expected, but if some document type has neither, its operator would be stopped here. In that case the list of required fields is the single place to relax.

Tests should pin down that a blank name, a blank number and each unselected field separately prevent the service call and mark only the editor concerned. With several fields missing, the message should list them in screen order and focus should land on the first. Changing a marked field should clear its mark and leave the others. A complete form should make exactly one call and store the id, and a call that throws should show the failure message, leave _idComprador alone and keep the control open.

@@ -1,8 +1,9 @@
 /*
  * Collects a buyer's name, document type, number, issuing body and state, and sends them to a web
  * service that returns the buyer's id. Instancia hands out one shared control, whose Load handler
- * fills the two lookups from EnumeCombos and sets their defaults. Saving checks the name and
- * number, stores the returned id in the static _idComprador, asks FrmCadastroReceita to check the
+ * fills the two lookups from EnumeCombos and sets their defaults. Saving requires all five fields
+ * and marks the missing ones; when the form is complete and the service accepts the buyer, it
+ * stores the returned id in the static _idComprador, asks FrmCadastroReceita to check the
  * buyer, then disposes the control. Cancelling sets the id to zero and disposes the control.
  */
 using Balcao.WsSngpc;
@@ -77,14 +78,18 @@
         }
 
         /// <summary>
-        /// Returns true only when the service call finishes. It returns false after the validation
-        /// message or after any exception raised inside the try. The lookup values are converted
-        /// before the try, so a Convert.ToByte failure, such as a value above 255, reaches the
-        /// caller instead of producing false.
+        /// Returns true only when the service call finishes. It returns false when a required field
+        /// is missing or the service call raises an exception, and in both cases the user has
+        /// already seen a message. The lookup values are converted before the try, so a
+        /// Convert.ToByte failure, such as a value above 255, reaches the caller instead of
+        /// producing false.
         /// </summary>
         private bool GravarComprador()
         {
-            var resp = true;
+            if (!ValidarCampos())
+            {
+                return false;
+            }
 
             var comprador = new Comprador
             {
@@ -97,31 +102,79 @@
 
             try
             {
-                // Both name and document number must be non-empty; the non-short-circuit &
-                // evaluates both sides, which has no effect here. On failure nothing is sent and
-                // the caller keeps the screen open.
-                if (!string.IsNullOrEmpty(comprador.Nome) & !string.IsNullOrEmpty(comprador.NumDoc))
+                // The returned id stays in the static _idComprador so the prescription form
+                // can read it after this control is disposed.
+                _idComprador = Geral.WsSn.GravaComprador(comprador);
+                return true;
+            }
+            catch 
+            {
+                Mbox.Show("Não foi possível gravar o comprador. Tente novamente".ToUpper(), MboxBtn.Ok, MboxImg.Atencao);
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Lists the required editors in screen order, each with the label that names it.
+        /// </summary>
+        private List<KeyValuePair<BaseEdit, LabelControl>> CamposObrigatorios()
+        {
+            return new List<KeyValuePair<BaseEdit, LabelControl>>
+            {
+                new KeyValuePair<BaseEdit, LabelControl>(txtNomeComprador, labelControl13),
+                new KeyValuePair<BaseEdit, LabelControl>(loeTipoDocumentoComprador, labelControl14),
+                new KeyValuePair<BaseEdit, LabelControl>(txtNumeroDocumentoComprador, labelControl15),
+                new KeyValuePair<BaseEdit, LabelControl>(loeOrgaoExpeditorComprador, labelControl16),
+                new KeyValuePair<BaseEdit, LabelControl>(loeUfDocumentoComprador, labelControl17),
+            };
+        }
+
+        /// <summary>
+        /// Marks every missing field, names them all in one message and focuses the first one.
+        /// Returns true, with all marks cleared, when nothing is missing.
+        /// </summary>
+        private bool ValidarCampos()
+        {
+            var faltantes = new List<string>();
+            BaseEdit primeiro = null;
+
+            foreach (var campo in CamposObrigatorios())
+            {
+                // A lookup can hold an EditValue that matches no row, so the row's code is
+                // checked instead.
+                var lookup = campo.Key as LookUpEdit;
+                var valor = lookup != null ? lookup.GetColumnValue("CodEnum") : campo.Key.EditValue;
+                var vazio = string.IsNullOrWhiteSpace(Convert.ToString(valor));
+
+                campo.Key.ErrorText = vazio ? "CAMPO OBRIGATÓRIO" : string.Empty;
+                if (vazio)
                 {
-                    // The returned id stays in the static _idComprador so the prescription form
-                    // can read it after this control is disposed.
-                    _idComprador = Geral.WsSn.GravaComprador(comprador);
+                    faltantes.Add(campo.Value.Text);
+                    primeiro = primeiro ?? campo.Key;
                 }
-                else
-                {
-                    Mbox.Show("Dados insuficientes para gravação do comprador".ToUpper(), MboxBtn.Ok, MboxImg.Atencao);
-                    resp = false;
-                }
-            }
-            catch 
-            {
-                resp = false;
-            }
-            return resp;
-        }
-
-        /// <summary>
-        /// When GravarComprador returns false, the control stays open and keeps what the user
-        /// typed, so the user can correct it and save again.
+            }
+
+            if (primeiro == null)
+            {
+                return true;
+            }
+
+            var mensagem = "Dados insuficientes para gravação do comprador. Preencha: " + string.Join(", ", faltantes);
+            Mbox.Show(mensagem.ToUpper(), MboxBtn.Ok, MboxImg.Atencao);
+            primeiro.Focus();
+            return false;
+        }
+
+        private void Campo_EditValueChanged(object sender, EventArgs e)
+        {
+            // Only removes the mark; the new value is checked on the next save.
+            ((BaseEdit)sender).ErrorText = string.Empty;
+        }
+
+        /// <summary>
+        /// When GravarComprador returns false, the user has already been told why. The control
+        /// stays open and keeps what was typed, with any missing fields marked, so the user can
+        /// correct it and save again.
         /// </summary>
         private void btnSalvar_Click(object sender, EventArgs e)
         {
@@ -161,6 +214,12 @@
             // Runs on Load, after the combos are filled, so the state shows the configured
             // default.
             loeUfDocumentoComprador.EditValue = EvveTia.Classes.Geral.Geral.UfPadrao;
+
+            // Attached after the defaults, so only later changes clear a field's mark.
+            foreach (var campo in CamposObrigatorios())
+            {
+                campo.Key.EditValueChanged += Campo_EditValueChanged;
+            }
         }
 
         /// <summary>
